The resume list lets Resume and End collide on the same session. If an End prompt is open for a session and the user resumes it instead, the prompt stays open and can still end the session that was just resumed. While an End is waiting for its answer, the same row can be resumed or offered for ending again, and End can be opened on a row that is still resuming. Only one of the two should be in progress per session: the other is refused with a clear status, and resuming withdraws that session's open End prompt. Failed attempts must stay retryable, and other sessions unaffected.

ResumeAsync and BeginEnd each act as if the other did not exist. After the briefcase check, ResumeAsync goes straight to setting Status and calling the catalog, without looking at PendingEnd or at whether an End has already been sent. BeginEnd checks that the row offers End and then assigns PendingEnd. Nothing records that a catalog call is outstanding for a particular session, and that is the root of the problem.

The worst case is the quiet one. Suppose session A has its End prompt open, so PendingEnd is A, and the user presses Resume on A. Under the present lines the catalog is asked to resume A and PendingEnd is still A afterwards. The prompt remains, and confirming it sends EndAsync for a session somebody has just opened. With the new lines PendingEnd becomes null before the resume call goes out, so there is nothing left to confirm.

The second case is timing. Suppose EndAsync for A has not answered yet and the user presses Resume on A. Today that sends ResumeSessionAsync for A while the End is still undecided, and the host has to sort out two contradictory requests. With the new lines _endingSessionId equals A's id, Status reads that A is being ended and that the user should wait for the outcome, and no resume call is made. The End carries on and later writes its own result over that text.

The same wait matters in BeginEnd. Pressing End on a row whose End is outstanding opens a fresh prompt today, and that prompt can outlive the first answer and ask about a session that is already gone. Pressing End on a row that is resuming opens a prompt that can be confirmed once the session is live. Both are now refused, each with its own message, because "being resumed" and "already being ended" tell the user different things.

I considered disabling the buttons through CanExecute, which the toolkit supports. That would need notifications for every row whenever either call starts or finishes, and a greyed button gives no reason. This panel already answers a refused action with a Status sentence and a return, as the briefcase check and the not-offered check do, so I follow that. I also don't want one panel-wide busy flag, since it would block End on session B merely because A is slow to resume.

One nullable Guid per operation is enough. The async commands the toolkit generates report that they cannot execute while their previous run is unfinished, so there is at most one resume and one end at a time through the normal command path. The risk left is between the two commands, and that is what the two ids cover. I compare by Id rather than by row, because the id is what the catalog calls receive and what identifies the session.

Releasing the mark matters as much as setting it. Each id is set inside the try, immediately before its await, and cleared in a finally, so success, a result that reports failure and a thrown exception all free the session. The catch blocks still write their present texts and return. If the host is unreachable and the resume throws, End on that row works again at once. The resume mark is also gone before anything after the await runs, so whatever handles SessionResumed does not meet a session still marked as busy.

A few smaller choices follow. Resume withdraws the prompt only when it concerns the same session; a question about B stays open while A resumes. If that resume then fails, the prompt does not come back, and the user presses End again, which is safer than reviving a destructive question by itself. In BeginEnd the refusal clears PendingEnd, just as the not-offered branch clears it, so a prompt for one session does not sit beside a message about another. The new checks come after the offers-end test, so a row that doesn't offer End keeps its present message. The summary on BeginEnd says the metadata alone decides availability, which stops being true, so it needs another sentence.

The resume surface looks the row up in Sessions by id after SessionResumed to read OffersEnd, so I leave the list itself alone and only refuse actions on it. The constructors don't change either, and the code that builds the panel with just a catalog keeps working.

Tests should use a catalog whose calls are held open by a TaskCompletionSource. They should pin that resuming A with A's prompt open clears PendingEnd, while B's prompt survives; that Resume during an outstanding End makes no resume call; that BeginEnd during either call leaves PendingEnd null with the matching status; and that after a thrown or failed call the refused action is accepted again.

@@ -47,6 +47,12 @@
     private readonly ISessionCatalog? _catalog;
     private readonly ILayoutCatalog? _layoutCatalog;
     private readonly IBriefcaseRoundTripCoordinator? _briefcaseSync;
+
+    // The session a Resume or an End is waiting on the catalog for, or null. Its row stays
+    // listed during the wait, so the other command must check here before it acts. One id each
+    // is enough: neither async command can execute again until its previous run has finished.
+    private Guid? _resumingSessionId;
+    private Guid? _endingSessionId;
 
     public event EventHandler<SessionResumedEventArgs>? SessionResumed;
 
@@ -169,6 +175,17 @@
             Status = "Finish the pending briefcase synchronization before resuming an operating session.";
             return;
         }
+        // An End already sent for this session decides whether anything is left to resume.
+        if (_endingSessionId == session.Id)
+        {
+            Status = $"{session.Name} is being ended. Wait for the outcome before resuming it.";
+            return;
+        }
+        // Choosing Resume answers an End question still open for the same session. Left open, the
+        // prompt could end the session right after it was resumed. A question about another
+        // session stays.
+        if (PendingEnd?.Id == session.Id)
+            PendingEnd = null;
         // This tests the exact display label "Paused", so a change to that label's text changes
         // which message is shown.
         Status = session.StatusLabel == "Paused"
@@ -180,12 +197,18 @@
             // This panel calls the catalog amid the dashboard reshuffle, so never
             // let a throw escape an async command (it would be an unobserved task
             // exception).
+            _resumingSessionId = session.Id;
             result = await _catalog.ResumeSessionAsync(session.Id);
         }
         catch (Exception ex)
         {
             Status = $"Couldn't resume the session ({ex.GetType().Name}). Reconnect and try again.";
             return;
+        }
+        finally
+        {
+            // Every outcome releases the session, so a failed Resume leaves End available.
+            _resumingSessionId = null;
         }
         if (!result.Success)
         {
@@ -205,7 +228,9 @@
     // ---- End session: a safe action → an explicit confirm step, then a truthful outcome ----
 
     /// <summary>Opens the explicit End confirm step for an end-eligible row. The
-    /// row's own offers_end metadata decides whether End is available at all.</summary>
+    /// row's own offers_end metadata decides whether End is available at all. While a
+    /// Resume or an End of that session is still unanswered, the step is refused and
+    /// <see cref="Status"/> says why.</summary>
     [RelayCommand]
     private void BeginEnd(SessionListItem? session)
     {
@@ -215,6 +240,21 @@
             // Defensive: the row should never offer End the engine did not advertise.
             PendingEnd = null;
             Status = "This station was not told it may end that session (session_end_not_offered). Refresh the list and try again.";
+            return;
+        }
+        // A prompt opened during a Resume could be confirmed once the session is live again.
+        if (_resumingSessionId == session.Id)
+        {
+            PendingEnd = null;
+            Status = $"{session.Name} is being resumed. Wait for the outcome before ending it.";
+            return;
+        }
+        // A prompt opened during an End could outlive the answer and ask about a session that is
+        // already gone.
+        if (_endingSessionId == session.Id)
+        {
+            PendingEnd = null;
+            Status = $"{session.Name} is already being ended. Wait for the outcome.";
             return;
         }
         PendingEnd = session;
@@ -252,12 +292,18 @@
         try
         {
             // Guard against the unexpected so the command never faults the dispatcher.
+            _endingSessionId = session.Id;
             result = await _catalog.EndAsync(session.Id);
         }
         catch (Exception ex)
         {
             Status = $"Couldn't end the session ({ex.GetType().Name}). Reconnect and try again.";
             return;
+        }
+        finally
+        {
+            // Every outcome releases the session, so a failed End can be retried or resumed.
+            _endingSessionId = null;
         }
 
         if (!result.Success)
